Zooming or flipping a composite sprite through the macro sprite batch only works for single-piece sprites. With zoom, each piece grows but the piece offsets stay unscaled, so the pieces overlap. With flipX, each piece is mirrored inside its own rectangle, but the layout stays as it is, so the result is garbled. Callers need an opt-in way to zoom and flip the whole composite as one image. Existing calls must keep drawing exactly as they do now, because some sprites may be tuned around the current per-piece behaviour.

Today the colour overload of render takes the piece offsets of a macro sprite, subspr.tx and subspr.ty, and adds them straight to xPos and yPos. Only the destination width and height are multiplied by zoom. A composite made of two pieces, A at tx 0 with width 10 and B at tx 10 with width 6, drawn at zoom 2 puts A at xPos with width 20 and B at xPos + 10 with width 12. B therefore starts in the middle of A. Flipping has the same kind of problem. SpriteEffects.FlipHorizontally mirrors the texels of each piece inside its destination rectangle, but because tx is never negated, A stays on the left and B on the right. Each half is reversed while the body is not, so the sprite does not look mirrored at all.

Both problems come from the same cause. The transform is applied to each piece's own rectangle and not to the placement of the pieces. I want one option that makes zoom and flip act on the composite as a whole. Keeping it as a single switch makes sense because a caller who wants a rigid zoom almost always wants a rigid flip as well, and two flags would allow half-fixed combinations.

The option has to be opt-in. The current behaviour is documented in the comments and is probably relied on by art or call sites that compensate for it. I am adding a trailing optional bool, transformWhole, defaulting to false, to both render overloads. The alpha overload forwards it to the colour overload. With the default, every existing call binds to the same overload it binds to now. A five-argument call still reaches the alpha overload, since the colour overload needs col. Those calls compute exactly the same rectangles as before.

For the flip I have to pick a mirror axis. The code suggests one obvious choice, negating tx so that a piece goes to -tx - w. That mirrors around xPos, so the sprite would jump to the left of its anchor. Callers pass xPos as the top-left corner of the composite, so the flipped sprite should keep the same footprint. I therefore mirror across the horizontal extent of the unscaled composite: minX is the smallest tx, and maxX is the largest tx + w. A piece's mirrored offset is then minX + maxX - (tx + w). A small private helper walks subspriteList once to find these bounds. The render method calls it only when transformWhole and flipX are both set, so the default path costs nothing extra.

For the zoom, the offsets are scaled as well as the sizes. I do not truncate the width independently, which would be (int)(w * zoom). Instead I compute both edges from the scaled offsets and take their difference: left is (int)(tx * zoom) and the width is (int)((tx + w) * zoom) - left. The same applies vertically. Two pieces that share an edge at some tx then land on the same truncated pixel, and fractional zooms leave no one-pixel gaps or overlaps. Truncation toward zero is monotonic, so this holds for negative offsets as well.

Applying this to the example gives the expected layout. At zoom 2 without flip, A covers xPos to xPos + 20 and B covers xPos + 20 to xPos + 32. With the flip, minX is 0 and maxX is 16. A's offset becomes 16 - 10 = 6 and B's becomes 16 - 16 = 0. At zoom 2, B is drawn from xPos to xPos + 12 and A from xPos + 12 to xPos + 32, and each still has its texels flipped. The footprint of the flipped sprite is identical to that of the unflipped one. At zoom 1 without flip, the new path gives exactly tx, ty, w and h, the same as the default path.

Some edge cases need thought. An empty subspriteList never enters the loop, so the helper's zero defaults are never used. A single-piece sprite has minX equal to tx and maxX equal to tx + w, so its mirrored offset is tx again. That matches today's output at zoom 1, which is right, because mirroring one piece in place was already correct. Vertical offsets are only scaled, never mirrored, because there is no flipY.

To keep the draw calls readable, I build the destination Rectangle once, as dest, and pass it to both Draw branches. The source rectangle, colour, rotation, origin and effects stay as they are. zPos still goes unused, as it does today.

Several comments become false or incomplete and need mending. The comment claiming that offsets are added unscaled now holds only by default. The comment about per-piece mirroring must say that the layout itself is mirrored only when transformWhole is set. The header comment at the top of the file should mention that the option exists and is forwarded by the alpha overload.

A test should pin down four things. First, default calls produce the same rectangles as before, for example A at (x, y, 20, 16) and B at (x + 10, y, 12, 10) for 10×8 and 6×5 pieces at zoom 2. Second, transformWhole at zoom 2 places B at x + 20. Third, the flipped layout puts B at offset 0 and A at 12. Fourth, at zoom 1.5 the right edge of one piece equals the left edge of the next.

@@ -2,7 +2,8 @@
  * Draws a composite sprite through an XNA SpriteBatch, using the pieces cut from an Animation2D's
  * textures. begin, end and the constructor do nothing, so the caller's SpriteBatch must already be
  * between its own Begin and End. The alpha overload of render builds a tint colour and hands over
- * to the colour overload, which draws each piece in turn.
+ * to the colour overload, which draws each piece in turn. Passing transformWhole makes zoom and
+ * flipX act on the composite as one image instead of on each piece separately.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,7 +41,7 @@
         return (0);
     }
 
-    public void render( SpriteBatch spriteBatch, Animation2D anim, int nMacroSprite, int xPos, int yPos, float zPos = 0, bool flipX = false, int alpha = 255, float zoom = 1f  )
+    public void render( SpriteBatch spriteBatch, Animation2D anim, int nMacroSprite, int xPos, int yPos, float zPos = 0, bool flipX = false, int alpha = 255, float zoom = 1f, bool transformWhole = false  )
     {      
       Color col;
       // An alpha of 128 gives white with alpha 128, while 255 uses Color.White.
@@ -48,15 +49,21 @@
         col = new Color(255,255,255,alpha);
       else col = Color.White;
 
-      render( spriteBatch, anim, nMacroSprite, xPos,  yPos,  zPos,  flipX, col, zoom);
+      render( spriteBatch, anim, nMacroSprite, xPos,  yPos,  zPos,  flipX, col, zoom, transformWhole);
     }
 
-    public void render(SpriteBatch spriteBatch, Animation2D anim, int nMacroSprite, int xPos, int yPos, float zPos, bool flipX, Color col, float zoom = 1f ) 
+    public void render(SpriteBatch spriteBatch, Animation2D anim, int nMacroSprite, int xPos, int yPos, float zPos, bool flipX, Color col, float zoom = 1f, bool transformWhole = false ) 
     {
         MacroSprite ms = anim.spriteList[nMacroSprite];
         SubSprite subspr;
         int texIndex;
         Texture2D tex;
+
+        // Horizontal extent of the unscaled composite, used to mirror the piece offsets
+        // when the whole sprite is flipped.
+        int minX = 0, maxX = 0;
+        if(transformWhole == true && flipX == true)
+          getHorizontalExtent(ms, out minX, out maxX);
 
         for( int n = 0; n < ms.subspriteList.Count(); n++ )
         {				   
@@ -67,24 +74,60 @@
       	    //NumBatch   dona en quin dels batching es el que pintem
       	    int auxNBatch = anim.bmpList[texIndex].batchTexIndex; 
       	    
-      	    // Piece offsets are added unscaled; only the destination width and height are
-      	    // multiplied by zoom. A 10 by 8 piece at zoom 3 covers 30 by 24 pixels, truncated to
-      	    // int.
+      	    // By default piece offsets are added unscaled; only the destination width and height
+      	    // are multiplied by zoom. A 10 by 8 piece at zoom 3 covers 30 by 24 pixels, truncated
+      	    // to int.
       	    int xSubPos = xPos + subspr.tx;
-      	    int ySubPos = yPos + subspr.ty;          
+      	    int ySubPos = yPos + subspr.ty;
+      	    int wSub = (int)(subspr.w * zoom);
+      	    int hSub = (int)(subspr.h * zoom);
 
-            // Each piece is mirrored within its own rectangle, because the tx offsets are not
-            // negated.
+            // With transformWhole the offsets are scaled too and, when flipped, mirrored across
+            // the composite's horizontal extent, so the sprite zooms and flips as one image.
+            // Both edges come from scaled offsets so neighbouring pieces meet without gaps.
+            if(transformWhole == true)
+            {
+              int tx = subspr.tx;
+              if(flipX == true)
+                tx = minX + maxX - (subspr.tx + subspr.w);
+              int left = (int)(tx * zoom);
+              int top = (int)(subspr.ty * zoom);
+              xSubPos = xPos + left;
+              ySubPos = yPos + top;
+              wSub = (int)((tx + subspr.w) * zoom) - left;
+              hSub = (int)((subspr.ty + subspr.h) * zoom) - top;
+            }
+
+            Rectangle dest = new Rectangle(xSubPos, ySubPos, wSub, hSub);
+
+            // Each piece's texels are mirrored within its own rectangle; unless transformWhole
+            // is set, the tx offsets are not negated, so the layout itself stays unflipped.
             if(flipX == true)
             {  
-              spriteBatch.Draw(tex,  new Rectangle(xSubPos, ySubPos, (int)(subspr.w * zoom), (int)(subspr.h * zoom)), new Rectangle(subspr.x,subspr.y,subspr.w,subspr.h),col,0, Vector2.Zero , SpriteEffects.FlipHorizontally, 0);
+              spriteBatch.Draw(tex,  dest, new Rectangle(subspr.x,subspr.y,subspr.w,subspr.h),col,0, Vector2.Zero , SpriteEffects.FlipHorizontally, 0);
             }
             else
             {
-              spriteBatch.Draw(tex,  new Rectangle(xSubPos, ySubPos, (int)(subspr.w * zoom), (int)(subspr.h * zoom)), new Rectangle(subspr.x,subspr.y,subspr.w,subspr.h),col);       
+              spriteBatch.Draw(tex,  dest, new Rectangle(subspr.x,subspr.y,subspr.w,subspr.h),col);       
             }
       	     
         }
     } 
+
+    // Finds the leftmost piece offset and the rightmost piece edge of a composite sprite,
+    // in unscaled texture pixels.
+    static void getHorizontalExtent(MacroSprite ms, out int minX, out int maxX)
+    {
+        minX = 0;
+        maxX = 0;
+        for( int n = 0; n < ms.subspriteList.Count(); n++ )
+        {
+            SubSprite subspr = ms.subspriteList[n];
+            if(n == 0 || subspr.tx < minX)
+              minX = subspr.tx;
+            if(n == 0 || subspr.tx + subspr.w > maxX)
+              maxX = subspr.tx + subspr.w;
+        }
+    }
   }
 }
